The test that deletes an activity from the summary says that any picked activity goes and the other stays, but it only ever picks Watch Tv. Deleting the newly added Records is not covered, so a deletion that always hits the first entry, or never reaches a new activity, could go unnoticed. The summary test also never looks at the program's account, and the test without Watch Tv never looks at the mock platform. Please cover deletion of either activity, and have both tests check everything that is supposed to keep the activities, before the summary deletion as well as after it.

The summary test has a general name: an activity picked on the summary and deleted is gone from the platform, and the other stays. Its body is narrower than that. It picks the item whose name is Watch Tv, clicks the delete button, waits for the list to shrink to one item, and expects Records on the platform and in the list. Only one of the two possible picks is exercised, and it is the activity that existed before Records was added.

That matters because the two activities differ in how they come to be there. Watch Tv is already on the account when the test starts, while Records has just gone through the new-activity pages. A freshly added activity could plausibly lack something deletion needs, such as the identity the platform gave it. A deletion that ignores the selection and removes the first entry would also pass today if Watch Tv happens to be listed first, which is probably the case.

There is a second gap in what is compared. The opening comment says the tests check the program's account, the summary list and the mock platform. The summary test uses the account only to obtain its id and never asserts on its activities. The test that starts by deleting Watch Tv has the opposite hole: it asserts that the account holds Records, but does not ask the platform, so an activity held only on the client side would satisfy it.

The existing method name already describes the general rule, so I turn that test into a theory with two rows rather than copying it under a new name. One row deletes Watch Tv and keeps Records, the other deletes Records and keeps Watch Tv. A copied test would repeat the whole setup and could drift from the first one. The Xunit namespace is already imported and the class uses its collection attribute, so no new dependency is involved.

With the first row, the pick predicate matches Watch Tv and every later comparison expects a single Records, just as the present lines do. With the second row, the predicate matches Records and the expected remainder is Watch Tv. Consider a faulty deletion that always removes Watch Tv: under the present lines the platform returns Records and the test passes. Under the new ones the first row still passes, but the second finds Records where it expects Watch Tv and fails at the platform comparison.

I also want the starting point pinned down by name. Today the wait only establishes that the list has two items. That count would hold if the same activity appeared twice, and it says nothing about the platform or the account. Before picking, I therefore compare the names in all three places with Records and Watch Tv. Nothing in this test is about ordering, so I sort the names before comparing. The existing count wait, with its error text, stays in front of that as the synchronisation point.

After the deletion the count wait stays too, followed by the platform and list comparisons in the order they have now. The account needs a little more care. The list reaching one item does not by itself prove that the account object has been updated, so I wait for the account to have one activity before comparing its name. I expect the account to follow a deletion made here, since the other test relies on it holding the right activities, but whether the summary updates the same object still has to be checked by running it. If it does not, that is a real disagreement worth seeing.

Reading the platform now happens in both tests, so the conversion of the account id to a long and the lookup belong in one small helper that returns names. A second helper returns the names in the summary's list. Returning all the names is slightly stronger than reading the item at index zero, because an unexpected extra entry shows up in the comparison itself. The account's names are short enough to read in place, so I leave those as they are.

The first test gains a single platform comparison beside its account assertion, expecting just Records. That also shows that the earlier deletion of Watch Tv reached the platform. The opening comment has to change as well, since it says only Watch Tv is deleted, before or after Records is added. The checks that no errors were collected remain at the end of both tests, and no existing expectation is relaxed for the Watch Tv case.

@@ -1,8 +1,8 @@
 /*
  * Exercises the activities' summary from the Activity tab. Records adds a second activity through
  * the new-activity pages, using ActivityScreenTests' helpers. The tests then delete Watch Tv
- * either before or after adding it. They check which page follows and what the program's account,
- * the summary list and the mock platform keep.
+ * before adding it, or either of the two on the summary. They check which page follows and what
+ * the program's account, the summary list and the mock platform keep.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,20 @@
     [Collection("Start")]
     public class ActivitySummaryScreenTests
     {
+        /// <summary>The names of the activities the mock platform keeps for the program's account.</summary>
+        static string[] OnThePlatform()
+        {
+            // The mock platform is queried by the account id as a long.
+            long account = Convert.ToInt64(GlobalState.Account.Id.Value);
+            return ServiceLocator.GetInstance().Get<MockDataModel>().GetActivities(account).Select(a => a.Name).ToArray();
+        }
+
+        /// <summary>The names of the activities in the summary's list.</summary>
+        static string[] OnTheSummary(Screen screen)
+        {
+            return screen.Named<ListBox>("AccountActivities").Items.Cast<Activity>().Select(a => a.Name).ToArray();
+        }
+
         /// <summary>A Listen to Music activity of the receiver, "Records", set up from the Activity tab and finished.</summary>
         static void Records(Screen screen)
         {
@@ -49,12 +63,16 @@
                 // introduction rather than the summary.
                 screen.View("IntroToWatchTvActivityView", 30);
                 Assert.Equal(new[] { "Records" }, GlobalState.Account.Activities.Select(a => a.Name));
+                // The platform agrees: Watch Tv is gone there too, and Records has been saved.
+                Assert.Equal(new[] { "Records" }, OnThePlatform());
                 Assert.Empty(screen.Errors);
             }
         }
 
-        [Fact]
-        public void AnActivityPickedOnTheSummaryAndDeletedIsGoneFromThePlatformTheOtherStays()
+        [Theory]
+        [InlineData("Watch Tv", "Records")]
+        [InlineData("Records", "Watch Tv")]
+        public void AnActivityPickedOnTheSummaryAndDeletedIsGoneFromThePlatformTheOtherStays(string deleted, string kept)
         {
             using (var screen = ActivityScreenTests.ActivitiesTab())
             {
@@ -63,15 +81,21 @@
                 // Once loaded, the summary lists both Watch Tv and Records. If the wait fails, the
                 // errors go into the message.
                 Assert.True(screen.Until(() => screen.Named<ListBox>("AccountActivities").Items.Count == 2), "errors: " + string.Join("\n", screen.Errors));
-                screen.Pick("AccountActivities", a => ((Activity)a).Name == "Watch Tv");
+                // Before the deletion the account, the platform and the summary each have both
+                // activities; their order does not matter here.
+                var both = new[] { "Records", "Watch Tv" };
+                Assert.Equal(both, GlobalState.Account.Activities.Select(a => a.Name).OrderBy(n => n));
+                Assert.Equal(both, OnThePlatform().OrderBy(n => n));
+                Assert.Equal(both, OnTheSummary(screen).OrderBy(n => n));
+                screen.Pick("AccountActivities", a => ((Activity)a).Name == deleted);
                 screen.Click("DeleteActivityButton");
-                // The mock platform is queried by the account id as a long.
-                long account = Convert.ToInt64(GlobalState.Account.Id.Value);
                 Assert.True(screen.Until(() => screen.Named<ListBox>("AccountActivities").Items.Count == 1));
-                // Both sides are checked: the platform keeps only Records, and so does the
-                // summary's remaining list item.
-                Assert.Equal(new[] { "Records" }, ServiceLocator.GetInstance().Get<MockDataModel>().GetActivities(account).Select(a => a.Name));
-                Assert.Equal("Records", ((Activity)screen.Named<ListBox>("AccountActivities").Items[0]).Name);
+                // All three are checked: the platform, the summary's list and the program's
+                // account keep only the activity that was not picked.
+                Assert.Equal(new[] { kept }, OnThePlatform());
+                Assert.Equal(new[] { kept }, OnTheSummary(screen));
+                Assert.True(screen.Until(() => GlobalState.Account.Activities.Count == 1));
+                Assert.Equal(new[] { kept }, GlobalState.Account.Activities.Select(a => a.Name));
                 Assert.Empty(screen.Errors);
             }
         }
